When the server connection drops during a multiplayer game, the client does not notice. A socket error after the connection was confirmed falls into a branch that does nothing. The connection and login flags stay set, and scores, friend changes and friend-score requests keep going to a dead client until the player gives up.

A dropped connection mid-game should be treated like a failed connect: reconnect with the same limited retries and end on the error scene if those run out. Game messages sent during the outage should be kept and delivered once the player is logged in again. An explicit close, a failed login or giving up should discard them.

OnError only acts while connectionTry is set and a multiplayer game is running. In that case it collects the error text and schedules a reconnect through ConnectAfterSecs, at most MAX_CONNECTION_ATTEMPTS times. On the next error it calls gameManager.ConnectionError and resets the counter. Any other error lands in an empty else branch whose only content is a comment contrasting "not trying to connect" with "disconnected from server". That second case, an established connection that goes away, is exactly what this branch swallows.

Why it is swallowed is in the flag handling. connectionTry is set by Connect. It is probably cleared again as soon as the server answers, because message handling ends the retry sequence on any non-error message. By the time the game is running, connectionTry is false and connection is true. When the link breaks, the TCPSocketErr that follows meets connectionTry false and nothing happens. connection and loggedIn stay true. GameManager reads those flags to decide between connecting and logging in, so it is probably misled as well. Meanwhile SendScores, GetFacebookScores, SendFacebookFriends, AddFriend and RemoveFriend call client.Send on the broken client, and what they send is lost.

The state that identifies a drop already exists: connection is true, connectionTry is false, and gameManager.multiplayerGameStarted is true. I check for it at the top of OnError. When it holds, I clear connection and loggedIn, because the session is gone, and set connectionTry. Control then falls into the existing retry condition, so the drop reuses the retry path instead of getting a parallel one. The limit, the 2 second delay, the error collection and the hand-off to ConnectionError all stay shared. I prefer this to writing a separate reconnect routine in the else branch, which would duplicate the counting and could drift from it.

For example, suppose the server goes away in the middle of a round. Today the error arrives with connectionTry false and connection true. Nothing changes, and a SendScores call one second later writes to the dead client. With the new lines the same error clears connection and loggedIn, sets connectionTry, and moves connectAttempts from 0 to 1. A reconnect is scheduled in 2 seconds. If every attempt fails, the errors take the counter to 2 and then 3. The next error is the third failed reconnect, and it shows the error scene exactly as a failed initial connect would.

Reconnecting alone is not enough. Scores produced during those seconds would still be sent into the void. So while a retry is pending I hold the game messages instead of sending them. A private flag marks that a retry is under way. It is set whenever OnError schedules ConnectAfterSecs, which covers both a drop and a failed first connect during a game. While the flag is set, each game send method records a delegate that repeats its own call, together with the message name it sends, and returns.

I store the call rather than a serialized payload for a reason. SendScores reads playerKey from PlayerPrefs when it builds the model. OnLoggedIn stores a fresh playerKey on every login, so a payload built during the outage would carry the key of the dead session. Replaying the method call after the new login picks up the current key with no special cases.

Not every message should be kept in full. Each board message probably carries the whole grid, since the game controller passes its grid as an array, so only the most recent one matters. The same holds for the friend list and the friend-score request. For those names a new held call replaces any earlier one. AddFriend and RemoveFriend refer to specific ids and their order matters, so they are all kept in sequence. A fixed cap of 50 held calls drops the oldest if a long outage somehow fills it.

Replay happens when the new session is ready. ConnectAfterSecs calls Connect with its default, so the retry logs in whenever checkLoginData allows. The right moment is therefore OnLoggedIn, after the new playerKey has been stored. If OnFirstConnection does not log in, because there are no stored credentials or login was not requested, no loggedIn reply will come. In that branch I replay right away. The replay clears the flag before running the calls. Each call then takes the normal path and sends straight to the new client, instead of queuing itself again.

Held calls must not survive into an unrelated session. An explicit Close from GameManager ends the session, so it discards them. So does OnFailedLogin, which wipes PlayerPrefs and sends the player to registration, and so does the give-up branch in OnError. Stale boards from an abandoned game must never reach a later one.

This raises a conflict. ConnectAfterSecs currently calls Close before Connect, and that would discard the very messages the retry is meant to keep. I move the body of Close into a private method that only resets the flags and closes the client. ConnectAfterSecs calls that method. Close itself discards the held calls and then calls the same method. Its outward behaviour for GameManager is unchanged: it still clears connection, loggedIn and connectionTry, and still tolerates a null client. I also update the comment in ConnectAfterSecs, since it names Close.

Some edge cases. When no retry is pending, the flag is false and every send method behaves as before, including the existing playerKey check in SendFacebookFriends. Login, Register, GetHighScores and Logout are left direct. Login and GetHighScores are sent from OnFirstConnection only after the connection is confirmed, and Register already refuses without a connection. If a reconnect reaches the server but gets a negative connection reply, the held calls stay until the next login, give-up or Close, which is no worse than losing them. Errors outside a multiplayer game are still ignored. The comment on that branch now says so, and the opening comment of OnError no longer claims that all other errors are ignored.

Callers keep working unchanged. GameManager still calls Connect, Close, Login, ResetConnectionAttempts and reads connection and loggedIn. GameController and ScoreBoard still call the same send methods with the same arguments. connectAttempts and MAX_CONNECTION_ATTEMPTS keep their meaning, so the existing checks on them still hold. The wire messages and their JSON are the same. Only their timing during an outage changes.

Tests should pin down several behaviours. An error arriving after a confirmed connection during a game sets connectAttempts to 1 and triggers a reconnect. The same error outside a game changes nothing. Two SendScores calls during the outage produce exactly one board message after the new loggedIn, carrying the new playerKey. AddFriend followed by RemoveFriend during an outage arrives in that order. Close during an outage, or running out of attempts, means nothing held is sent after a later login.

@@ -39,6 +39,14 @@
 	/// Whether OnFirstConnection should log in; each Connect call sets it.
 	/// </summary>
 	private bool login = true;
+	/// <summary>
+	/// Whether a reconnect is under way; game messages sent meanwhile are held and replayed once the
+	/// new session is ready.
+	/// </summary>
+	private bool resuming = false;
+	//Held message names with the call that sends them, in send order
+	private List<KeyValuePair<string, System.Action>> pendingMessages = new List<KeyValuePair<string, System.Action>>();
+	private static int MAX_PENDING_MESSAGES = 50;
 	
 	
 	private Invoker invoke = new Invoker();
@@ -148,6 +156,9 @@
 			if(gameManager.checkLoginData() && login) {
 				Dev.Log("Log in user");
 				Login();
+			} else {
+				// Without a login no loggedIn reply follows, so held messages go out now.
+				FlushPendingMessages();
 			}
 		}
 	}
@@ -193,14 +204,24 @@
 	}
 
 	private void OnError(string data) {
-		// Retries only while a connect is being attempted during a multiplayer game; other errors
-		// are ignored. With MAX_CONNECTION_ATTEMPTS 3, errors one to three each schedule a
+		// An error after the connection was confirmed means the live link dropped. During a
+		// multiplayer game the session is marked lost and the retry sequence below takes over.
+		if(!connectionTry && connection && gameManager.multiplayerGameStarted) {
+			Dev.Log("Connection lost during game");
+			connection = false;
+			loggedIn = false;
+			connectionTry = true;
+		}
+		// Retries only while a connect is being attempted or a live connection dropped during a
+		// multiplayer game. With MAX_CONNECTION_ATTEMPTS 3, errors one to three each schedule a
 		// reconnect after 2 s, and the fourth shows the error scene and resets the counter.
 		if(connectionTry && gameManager.multiplayerGameStarted) {
 			connectionErrors += data;
 			//Attempt more requests
 			if(connectAttempts < MAX_CONNECTION_ATTEMPTS) {
 				connectAttempts++;
+				// Game messages sent before the retry logs in again are held, not lost.
+				resuming = true;
 				StartCoroutine(ConnectAfterSecs(2));
 			}
 			else
@@ -208,10 +229,12 @@
 				gameManager.ConnectionError(connectionErrors);
 				ResetConnectionAttempts();
 				connectionErrors = string.Empty;
+				// Giving up drops whatever was held for the lost session.
+				DiscardPendingMessages();
 			}
 			Dev.Log("ERROR - CONNECTION ATTEMPTS" + data + connectAttempts);
 		} else {
-			// User not trying to connect VS disconnected from server
+			// Errors outside a multiplayer game are ignored
 		}
 	}
 
@@ -219,9 +242,9 @@
 	public IEnumerator ConnectAfterSecs(float secs) {
 		//wait for secs seconds
 		yield return new WaitForSeconds(secs);
-		// Close clears the old client and flags before Connect builds a new client; Connect runs
-		// with its default, so the retry also logs in.
-		Close ();
+		// CloseClient clears the old client and flags but keeps held messages before Connect
+		// builds a new client; Connect runs with its default, so the retry also logs in.
+		CloseClient ();
 		Connect ();
 		
 	}
@@ -258,10 +281,13 @@
 		UserObjectModel user = JsonConvert.DeserializeObject<UserObjectModel>(data);
 		PlayerPrefs.SetString("playerKey", user.playerKey);
 		loggedIn = true;
+		// The new playerKey is stored first, so replayed messages carry it.
+		FlushPendingMessages();
 	}
 	private void OnFailedLogin(string data) {
 		// Clears every saved preference, including credentials and cached high scores, before
-		// sending the player to registration.
+		// sending the player to registration. Held messages belong to the old session and go too.
+		DiscardPendingMessages();
 		PlayerPrefs.DeleteAll();
 		gameManager.LoadLevel(GameManager.SCENE_REGISTER);
 	}
@@ -289,6 +315,10 @@
 	}
 
 	public void SendFacebookFriends(FacebookModel friends) {
+		if(resuming) {
+			Defer("facebookFriends", () => SendFacebookFriends(friends), true);
+			return;
+		}
 		// playerKey is stored only by OnLoggedIn, so friends are sent only after a login reply.
 		if(PlayerPrefs.GetString("playerKey").Length > 0) {
 			friends.playerKey = PlayerPrefs.GetString("playerKey");
@@ -299,6 +329,10 @@
 	}
 	
 	public void GetFacebookScores() {
+		if(resuming) {
+			Defer("facebookScores", GetFacebookScores, true);
+			return;
+		}
 		FacebookModel friends = new FacebookModel();
 		client.Send("facebookScores", JsonConvert.SerializeObject(friends));
 	}
@@ -311,6 +345,11 @@
 	}
 	
 	public void SendScores(int[] scores, int currentNumber) {
+		// Each board carries the whole grid, so only the latest held one is kept.
+		if(resuming) {
+			Defer("board", () => SendScores(scores, currentNumber), true);
+			return;
+		}
 		ScoreModel score = new ScoreModel();
 		score.playerKey = PlayerPrefs.GetString("playerKey");
 		score.numbers = scores;
@@ -319,15 +358,53 @@
 	}
 	
 	public void AddFriend(string friendId) {
+		if(resuming) {
+			Defer("addFriend", () => AddFriend(friendId), false);
+			return;
+		}
 		UserObjectModel obj = new UserObjectModel();
 		obj.userId = friendId;
 		client.Send("addFriend", JsonConvert.SerializeObject(obj));
 	}
 
 	public void RemoveFriend(string friendId) {
+		if(resuming) {
+			Defer("removeFriend", () => RemoveFriend(friendId), false);
+			return;
+		}
 		UserObjectModel obj = new UserObjectModel();
 		obj.userId = friendId;
 		client.Send("removeFriend", JsonConvert.SerializeObject(obj));
+	}
+
+	/**
+	 * Holds a send until the reconnect has a session. replace keeps only the latest call per name.
+	 */
+	private void Defer(string name, System.Action send, bool replace) {
+		if(replace) {
+			pendingMessages.RemoveAll(m => m.Key == name);
+		}
+		if(pendingMessages.Count >= MAX_PENDING_MESSAGES) {
+			pendingMessages.RemoveAt(0);
+		}
+		pendingMessages.Add(new KeyValuePair<string, System.Action>(name, send));
+		Dev.Log("held " + name + " until reconnected");
+	}
+
+	private void FlushPendingMessages() {
+		if(!resuming) return;
+		// Cleared before replaying so each call sends straight to the new client.
+		resuming = false;
+		List<KeyValuePair<string, System.Action>> held = pendingMessages;
+		pendingMessages = new List<KeyValuePair<string, System.Action>>();
+		foreach(KeyValuePair<string, System.Action> m in held) {
+			m.Value();
+		}
+	}
+
+	private void DiscardPendingMessages() {
+		resuming = false;
+		pendingMessages.Clear();
 	}
 	
 	public void Login() {
@@ -352,6 +429,12 @@
 	}
 
 	public void Close () {
+		// An explicit close ends the session, so messages held for a reconnect are dropped too.
+		DiscardPendingMessages();
+		CloseClient();
+	}
+
+	private void CloseClient () {
 		connection = false;
 		loggedIn = false;
 		connectionTry = false;
